The order dialog only recomputes the stop and limit bounds when the displayed rate actually changes value. If the user switches to an instrument whose price on the chosen side happens to equal the price already shown, stop and limit stay at the -1 "unset" marker. A checked Stop or Limit box then sends -1 with the order. Likewise, a live quote that moves only the other side of the market leaves the bound labels and clamps stale. Stop and limit should be refreshed every time the dialog prices the order from the offer row, whether or not the shown rate moved.

Stop and limit are only kept valid inside nudRate_ValueChanged. That handler reads Ask and Bid from rateRow, computes minStop and minLimit, writes them into lblStopRate and lblLimitRate, and pulls any negative or out-of-range stop or limit onto the minimum. SetRatesProperty deliberately sets nudStop and nudLimit to -1 as an "unset" marker. It relies on the price assignment in SetRate to trigger ValueChanged and replace that marker. The Load comment says as much: ValueChanged is raised only "when the price differs from the current value".

That condition is where the weakness lies. NumericUpDown raises ValueChanged only on an actual change. In cmbInstr_SelectionChangeCommitted the sequence is: replace rateRow, call SetRatesProperty (stop and limit become -1), then call SetRate. Suppose I am selling at a shown rate of 1.2500 and pick another instrument with four digits whose Bid is also 1.2500. Then nudRate.Value is assigned the same value, nothing fires, and nudStop and nudLimit stay at -1. The labels still show the old instrument's bounds. If Stop is checked, btnOk reads nudStop.Value and passes -1 as the stop.

The same gap shows with live quotes on a market order. RateChanged calls SetRate for the tracked row. The minimums depend on both Ask and Bid, but nudRate shows only one side. A tick that moves Ask from 1.2503 to 1.2505 while Bid stays at 1.2500 leaves a sell order's displayed rate unchanged. No ValueChanged is raised, and the bounds derived from the new Ask are never applied.

The fix is to stop tying the bounds to whether the shown number moved. I will move the body of nudRate_ValueChanged into a private UpdateStopLimit method and call it at the end of SetRate, after the price is assigned. SetRate is the single place every repricing goes through: Load, the instrument change, the side change and the quote handler. So covering it covers all of them. In the usual case where the value does change, ValueChanged still runs first and UpdateStopLimit runs a second time. The clamp is idempotent, so the second pass sets the same values and the labels get the same text.

I keep nudRate_ValueChanged, now delegating to UpdateStopLimit. On an entry order the user can type a rate. Today that re-clamps stop and limit, and I do not want to change that behaviour. I considered calling UpdateStopLimit only from cmbInstr_SelectionChangeCommitted, since that is where the -1 marker leaks. That would leave the quote case stale, though, and would duplicate the call wherever SetRate is used. Another option is forcing a change by nudging nudRate.Value to a different value first. That would fire the handler twice with a bogus intermediate price, and for a market order it would briefly show a wrong rate.

The clamp body itself stays exactly as it is: the same minimums from FXCommon.Tool, the same label prefixes, and the same conditions that stop is at or below minStop and limit at or above minLimit. Only its trigger widens. The example comment about 1.2300 and 1.2500 moves with it onto UpdateStopLimit. Two comments become false and need mending. One is in Load before SetRate, which says the replacement happens through ValueChanged when the price differs. The other is in cmbInstr_SelectionChangeCommitted, which credits "the price change in SetRate".

There are some edge cases. UpdateStopLimit reads rateRow, which SetRate already requires to be non-null, so no new failure path appears. In Load, SetRate runs after SetRatesProperty, so the -1 marker is always replaced before the dialog shows, even if the offer's price were 0 and matched the initial nudRate value. The sell branch of Load reprices through rdoBuy_CheckedChanged only for market orders. It ends in SetRate as well, so it is covered too.

A test should open a dialog on one offer and then select another offer with an identical price on the current side. It should check that nudStop and nudLimit are no longer -1 and that the labels reflect the new row. A second test on a market sell order should change only Ask on the tracked row and check that lblStopRate and lblLimitRate follow. Existing construction and Dispose paths are untouched.

@@ -452,9 +452,9 @@
 			// Precision and increment are set before SetRate so the parsed price keeps all its
 			// digits.
 			SetRatesProperty();
-			// Setting nudRate.Value raises ValueChanged when the price differs from the current
-			// value, and that replaces the -1 stop and limit with the minimums. The price must
-			// fall within the designer range of 0 to 10000, or the setter throws.
+			// SetRate replaces the -1 stop and limit with the minimums, also when the price equals
+			// the current value and ValueChanged is not raised. The price must fall within the
+			// designer range of 0 to 10000, or the setter throws.
 			SetRate();
 			// rdoBuy starts checked, so only the sell case raises rdoBuy_CheckedChanged. That
 			// handler relies on _isBuy and _isMarket, which the constructor has already set.
@@ -482,6 +482,10 @@
 			// buttons.
 			if ( _isBuy == true ) nudRate.Value = decimal.Parse( rateRow["Ask"].ToString() );
 			else nudRate.Value = decimal.Parse( rateRow["Bid"].ToString() );
+			// ValueChanged is not raised when the new price equals the shown one, yet stop and
+			// limit may have just been reset to -1, or the other side of the quote may have moved.
+			// The bounds are therefore refreshed from rateRow every time.
+			UpdateStopLimit();
 		}
 		/// <summary>
 		/// If a key is missing, the defaults are used: amount "10", zero for the numbers and false
@@ -660,17 +664,26 @@
 		{
 			// Selecting an instrument reloads its row, and with it the precision and price.
 			rateRow = _tradeDesk.GetDataRow( FXTradeDesk.OFFERS, cmbInstr.SelectedValue );
-			// This resets stop and limit to -1. The price change in SetRate then sets them to the
-			// new instrument's minimums.
+			// This resets stop and limit to -1. SetRate then sets them to the new instrument's
+			// minimums, even when its price matches the one shown before.
 			SetRatesProperty();
 			SetRate();
 		}
 
 		/// <summary>
+		/// Covers rates the user types into an entry order. Prices set from the quote row also
+		/// refresh the bounds through SetRate.
+		/// </summary>
+		private void nudRate_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateStopLimit();
+		}
+
+		/// <summary>
 		/// Example: if minStop is 1.2300 and the stop is 1.2500, the stop is pulled down to 1.2300.
 		/// A limit below minLimit is raised to minLimit.
 		/// </summary>
-		private void nudRate_ValueChanged(object sender, System.EventArgs e)
+		private void UpdateStopLimit()
 		{
 			decimal minStop = FXCommon.Tool.GetMinStop( rateRow["Ask"], rateRow["Bid"] );
 			decimal minLimit = FXCommon.Tool.GetMinLimit( rateRow["Ask"], rateRow["Bid"] );
